A player hears that monsters are at their banner only once a colonist is already dead. The hits leading up to that death pass in silence, so there is no chance to defend the banner. Warn the owner in chat partway through an attack, while a colonist can still be saved, without repeating the warning on every hit. When colonists die must not change.

TakeMonsterHit queues the time of each hit, drops the hits older than the allowed range, and acts only when eight remain and the colony has followers. At that point it clears the queue, kills a random follower and tells the owner. Below eight it just returns false. The colony therefore knows that an attack is building up, but the owner's first message from this method is the one announcing a death.

The count in bannerPunches is already the right measure of danger, so I hang the warning on it instead of adding a timer or a second counter. Four hits, half of the fatal eight, leaves as many hits again to react. Both numbers become named constants next to the queue, since the warning only makes sense in relation to the death count. The zombie code passes in the current time and a fixed range and uses the call as a plain statement, so I keep the signature and the return values: a warning still returns false, and true still means that somebody died.

The harder part is not flooding chat. Warning whenever the count is at least four would send a message on hits four, five, six and seven. Warning only when it equals four looks simpler, but a slow attack can hover there: with a 10000 ms range and a hit every 3000 ms, the count settles at four and every further hit would warn again. So I remember that the warning was sent and forget it only when the newest hit is alone in the queue. That covers both ways an attack ends: the older hits have all expired, or a death has cleared the queue. The price is that an attack which fades to two or three hits and then picks up again gives no second warning, which I accept as one continuous attack.

Take a colony with followers, a 10000 ms range and hits at 1000, 2000 and so on up to 8000. Today nothing is sent until 8000, when a colonist dies. With the change, the hit at 4000 sends the warning, those at 5000 to 7000 stay quiet, and 8000 brings the same death and the same message. A hit at 9000 is then alone in the queue, so the next group of hits can warn again before it costs another colonist.

A colony without followers has nobody to lose, so it gets no warning, just as it gets no death today. If hits have already piled up to eight when the first colonist arrives, the next hit within range still kills at once, because the death check comes first; I leave that alone. A test should pin down one warning on the fourth hit, none on the fifth to seventh, the death on the eighth, a fresh warning after a death or a quiet spell longer than the range, a single warning for the 3000 ms rhythm, and silence for an empty colony.

@@ -25,6 +25,17 @@
     /// trims it.
     /// </summary>
     Queue<long> bannerPunches = new Queue<long>();
+    /// <summary>
+    /// Hits within the window that cost a colonist, and the lower count at which the owner is
+    /// warned that this is coming.
+    /// </summary>
+    private const int BannerHitsForDeath = 8;
+    private const int BannerHitsForWarning = 4;
+    /// <summary>
+    /// Set once the owner has been warned about the current attack, so that further hits stay
+    /// quiet; TakeMonsterHit clears it when a new attack starts.
+    /// </summary>
+    private bool bannerWarningSent;
     private readonly Players.Player owner;
     private int failedZombieSpawns;
     private bool inSiegeMode;
@@ -125,8 +136,9 @@
     }
 
     /// <summary>
-    /// Counts hits within the last totalRangeAllowed ms. At 8 of them, if there are colonists, a
-    /// random one dies and the window is reset.
+    /// Counts hits within the last totalRangeAllowed ms. If there are colonists, the owner is
+    /// warned once per attack at BannerHitsForWarning hits, and at BannerHitsForDeath a random
+    /// colonist dies and the window is reset. Returns true only when a colonist died.
     /// </summary>
     public bool TakeMonsterHit(long timeHit, int totalRangeAllowed)
     {
@@ -138,12 +150,22 @@
         {
             bannerPunches.Dequeue();
         }
-        if (bannerPunches.Count >= 8 && followers.Count > 0)
+        if (bannerPunches.Count == 1)
+        {
+            // The earlier hits expired or were cleared by a death, so this hit starts a new attack.
+            bannerWarningSent = false;
+        }
+        if (bannerPunches.Count >= BannerHitsForDeath && followers.Count > 0)
         {
             bannerPunches.Clear();
             followers[Welremex.Random.Next(0, followers.Count)].OnDeath();
             Chat.Send(owner, "<color=red>One of your colonists died because a monster is at your banner</color>", ChatSenderType.Server);
             return true;
+        }
+        if (bannerPunches.Count >= BannerHitsForWarning && followers.Count > 0 && !bannerWarningSent)
+        {
+            bannerWarningSent = true;
+            Chat.Send(owner, "<color=yellow>Your banner is under attack; a colonist will die if the monsters are not stopped.</color>", ChatSenderType.Server);
         }
         return false;
     }
